Ordered print data carries an order number, but nothing here puts a list of such items in sequence. Each caller has to sort on its own, and items sharing an order number may end up shuffled. Comparing two items also gives the wrong answer when their order numbers lie very far apart. We want comparison to be right for every pair of integers, plus shared support for checking, sorting and inserting by order number, including the contents of the items themselves. Items with equal numbers must keep their sequence, so printed output stays predictable.

ROrderedData exists so that print data can be sorted, and it implements IComparable for that purpose. What it offers is a comparison of two items and an overridable Sort hook. The step in between, putting a whole list in sequence, is left to whoever holds the list. That is where the two weaknesses sit: the comparison is not right for every pair of numbers, and nothing says what happens to items whose numbers are the same.

The comparison takes the sign of this.Order - tmp.Order. That works as long as the difference fits in an int. With an Order of 2000000000 against one of -2000000000 the true difference is 4000000000, which wraps to -294967296 under C#'s default unchecked arithmetic. Math.Sign then gives -1, so the larger item claims to be the smaller one. The documentation above the method promises the sign of Order.CompareTo(), so the code breaks its own contract here.

The cure is to do what the comment says: call Order.CompareTo(tmp.Order) and keep Math.Sign around it. For the pair above this gives 1. For Orders 3 and 7 it still gives -1, and for equal numbers 0. I keep Math.Sign because the comment next to it promises exactly -1, 0 or 1, and int.CompareTo is documented only by its sign. Widening to long before subtracting would work as well, but it is a longer way to say the same thing.

Ties are the second matter. CompareTo returns 0 for two items with the same Order, which is right, but the framework's Array.Sort and ArrayList.Sort are not stable. Two entries that share a number can therefore swap places although neither has been touched. For printed output that is an unpleasant surprise, and a caller cannot see it from the comparison alone.

One tempting answer is to let CompareTo break ties by Id. I decide against it. The parser assigns some ids from a random number, probably where the input has none, so a tie broken by Id could come out differently from one load to the next. It would also change the 0 that callers get today. The sequence in which the items already stand is the only tie-break that carries meaning, and a comparison of two items cannot know it. The list has to be sorted as a whole.

So I add SortByOrder, which works on a plain IList. That interface keeps it usable with whatever collection a derived class holds, and it fits the non-generic IComparable on this class. Each item gets a long key with its Order in the upper 32 bits and its position in the lower ones. No two keys are equal, so the instability of Array.Sort no longer matters. Writing a merge sort by hand would give the same result with more code to get wrong.

Take items A, B, C and D with Orders 5, 2, 5 and 2. A sort that relies on CompareTo alone may give B, D, A, C or D, B, C, A, or another mix within the ties. The keys are 21474836480, 8589934593, 21474836482 and 8589934595, so the new method always gives B, D, A, C. Negative numbers work too: an Order of -1 at position 0 has the key -4294967296, below every key of an item with Order 0.

Before sorting I check whether the list is in order already and return if so. A sorted list then receives no writes at all, which is kinder to collections that react to assignment and lets a sorted read-only list pass. When there is work to do, only positions whose item differs are written. While the results are written back, an item can briefly stand in two places. An ordinary list does not mind, but a collection that refuses duplicates would, and the method is not meant for such a collection.

The check is useful on its own, so it becomes public as IsSortedByOrder. It walks the list once and stops at the first item whose Order is below the one before it. Starting from int.MinValue means the first item never fails, whatever its number. Empty and single-item lists count as sorted.

Callers that build a list item by item should not have to sort it again each time, so InsertByOrder finds the place directly. It walks back from the end past every item with a greater Order, inserts there and returns the index. Putting a new item with Order 2 into B, D, A, C yields index 2, after D and before A. An equal number therefore lands behind the existing ones, which agrees with the rule for sorting. Walking from the end is cheap in the common case where items arrive in ascending order. The method expects a list that is in order already, and its documentation says so.

The Sort hook is meant for sorting all the fields that belong to an implementation, and those can hold ordered items of their own. SortNested covers that: it puts the list in order and then calls Sort on every item. An override can hand over its child list and need no loop of its own. I leave the hook itself alone, because the base class does not know which lists a derived class keeps. Existing overrides probably sort in their own way, and they get the new tie rule only once they call these methods.

A list may hold something that is not ordered data, or a null. A small private accessor, ItemAt, throws an ArgumentException for such an element. In SortByOrder every item goes through it before the first write, so a bad list fails without being half rearranged. InsertByOrder checks only the items it walks past and the one it stops at, since inspecting the whole list would defeat its purpose. It reads the Order of the new item first, so a null item fails before the list changes.

The documentation has to follow. The class summary says that the use of Id and Order is up to the application, which now has one exception worth stating. The remark on Order should say that any integer is allowed and that setting it moves nothing in a list. The return value of CompareTo speaks of items being equal, which invites confusion with Equals, so I word it in terms of the Order alone.

Tests should pin the comparison at the extremes, int.MinValue against 1 in both directions, beside an ordinary pair. For sorting they should cover ties, negative numbers, an empty list, a sorted list that records no writes, and a list with a foreign element that stays as it was after the exception. For insertion they should check the returned index at the front, at the end and behind a tie. A nested case should show that Sort is called once on each item after the outer list is in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Drareno.Printing.Data
 {
@@ -9,6 +10,10 @@
     /// There is no straight forward and unambigous semantic on how to use 
     /// these properties, so they're up to the application itself to 
     /// define on how to use them.
+    /// The one exception is the sequence of items in a list: it goes by ascending
+    /// <see cref="Order"/>, and items with the same order number keep the sequence
+    /// they already have. <see cref="SortByOrder"/> and <see cref="InsertByOrder"/>
+    /// follow this rule.
     /// </summary>
     public abstract class ROrderedData : RData, IComparable
     {
@@ -40,7 +45,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the order number of this <see cref="RData"/>
+        /// Gets or sets the order number of this <see cref="RData"/>.
+        /// Any integer is allowed, and several items may share the same number.
+        /// Setting it does not move the item within a list; use
+        /// <see cref="SortByOrder"/> for that.
         /// </summary>
         public int Order
         {
@@ -59,6 +67,9 @@
         #region Public Methods
         /// <summary>
         /// Can be overwritten to provide sorting of all fields belonging to an RData impl.
+        /// An implementation that holds lists of ordered items can pass each of them to
+        /// <see cref="SortNested"/>, or to <see cref="SortByOrder"/> if the items
+        /// themselves need no sorting.
         /// </summary>
         public virtual void Sort()
         {
@@ -72,7 +83,10 @@
         /// reflects the return value of <c>Order.CompareTo()</c>.
         /// </summary>
         /// <param name="obj">An ROrderedData instance (must have the same type) to compare to</param>
-        /// <returns>-1 if this instance is smaller; 0 if it is equal and 1 if it is greater</returns>
+        /// <returns>
+        /// -1 if this instance has the smaller Order; 0 if both have the same Order and 1 if
+        /// this instance has the greater one. A 0 does not mean that Equals holds.
+        /// </returns>
         public int CompareTo(object obj)
         {
             ROrderedData tmp = obj as ROrderedData;
@@ -83,7 +97,9 @@
             }
             // Only the sign is kept, so the result is always -1, 0 or 1. For example, Orders 3 and
             // 7 give -1.
-            return Math.Sign(this.Order - tmp.Order);
+            // The orders are compared and not subtracted, since a difference can leave the range
+            // of an int and wrap around to the wrong sign.
+            return Math.Sign(this.Order.CompareTo(tmp.Order));
         }
 
         /// <summary>
@@ -125,6 +141,109 @@
             }
 
             return _id.GetHashCode();
+        }
+        #endregion
+
+        #region Ordering of Lists
+        /// <summary>
+        /// Determines whether the items of a list stand in ascending <see cref="Order"/>.
+        /// </summary>
+        /// <param name="items">A list of ROrderedData instances</param>
+        /// <returns>true if no item has a smaller Order than the one before it; otherwise, false.</returns>
+        public static bool IsSortedByOrder(IList items)
+        {
+            int last = int.MinValue;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int order = ItemAt(items, i).Order;
+                if (order < last)
+                {
+                    return false;
+                }
+                last = order;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts a list in place by ascending <see cref="Order"/>. Items with the same
+        /// order number keep their sequence.
+        /// </summary>
+        /// <param name="items">A list of ROrderedData instances</param>
+        public static void SortByOrder(IList items)
+        {
+            // A list that is in order already is not written to.
+            if (IsSortedByOrder(items))
+            {
+                return;
+            }
+
+            ROrderedData[] sorted = new ROrderedData[items.Count];
+            long[] keys = new long[sorted.Length];
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                sorted[i] = ItemAt(items, i);
+                // Array.Sort is not stable. With the position in the lower half of the key no
+                // two keys are equal, so items with the same Order can't change places.
+                keys[i] = ((long)sorted[i].Order << 32) + i;
+            }
+
+            Array.Sort(keys, sorted);
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (!Object.ReferenceEquals(items[i], sorted[i]))
+                {
+                    items[i] = sorted[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts a list like <see cref="SortByOrder"/> and then calls <see cref="Sort"/>
+        /// on each of its items.
+        /// </summary>
+        /// <param name="items">A list of ROrderedData instances</param>
+        public static void SortNested(IList items)
+        {
+            SortByOrder(items);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemAt(items, i).Sort();
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item into a list that is sorted by <see cref="Order"/> already.
+        /// The item is placed behind all items with the same or a smaller order number.
+        /// </summary>
+        /// <param name="items">A sorted list of ROrderedData instances</param>
+        /// <param name="item">The item to insert</param>
+        /// <returns>The index at which the item was inserted</returns>
+        public static int InsertByOrder(IList items, ROrderedData item)
+        {
+            int order = item.Order;
+            int index = items.Count;
+
+            while (index > 0 && ItemAt(items, index - 1).Order > order)
+            {
+                index--;
+            }
+            items.Insert(index, item);
+            return index;
+        }
+
+        private static ROrderedData ItemAt(IList items, int index)
+        {
+            ROrderedData item = items[index] as ROrderedData;
+            if (item == null)
+            {
+                throw new ArgumentException("Can't order a list with items of different types");
+            }
+            return item;
         }
         #endregion
 
